The shared settings class only hands out bare numbers. When something goes wrong with a device-type index, a protocol command byte, a window-message number or a memory transfer size, the rest of the tool can only report a raw integer. At worst it hits an unexplained index-out-of-range failure. Nothing says which constant was meant or what the allowed range is.

This class should be able to turn these values into readable text and reject out-of-range values with a message that gives the value and the limit. Existing constants and their values must stay exactly as they are.

This class is almost entirely compile-time constants. There are fifteen FVM_ indices from 0 to 14 and a MaxFileWareNum of 15. It also holds a pair of memory transfer bounds, a block of USER_MSG_ and MSG_ window-message numbers, and a set of CMD_ protocol bytes. A FIRMWARE_Files array holds nine display names. Callers use the constants directly. They return FVM_ values from device lookups, switch on CMD_ bytes when dispatching received packets, and compare AP_ ids. None of that gives a failure path any help. When a lookup produces an index that is not one of the fifteen, or an unexpected command byte arrives, the only thing available to put in an error message is the integer itself.

This file is the one place that knows how these numbers map back to names. The constants are defined here and the ranges are documented here. The comment above MaxFileWareNum says a loop from 0 while below it visits every FVM_ entry once. The comment above the memory bounds gives 33 × 3020 = 99,660 bytes as the largest single setting. The knowledge needed to explain a bad value lives here, but nothing in the class uses it. Any caller that wants a helpful message has to repeat the range arithmetic or hard-code names, and that copy would drift as soon as a constant changes.

The first addition is around the FVM_ indices. I want a simple predicate that says whether a value lies at or above 0 and below MaxFileWareNum. I also want a describer that returns the constant name together with the number, and a checker that throws ArgumentOutOfRangeException carrying the parameter name, the actual value and the valid range. The checker returns the index unchanged when it passes, so a caller can wrap an array subscript with it inline. Take the value 6. The describer gives "FVM_FRPM (6)" and the checker returns 6. For 15, the describer gives "unknown firmware index 15 (valid 0 to 14)". The checker throws with the message "Firmware index must be between 0 and 14 (FVM_MCUI to FVM_FRVC2_O), but was 15." Today a bad index used against an array of length MaxFileWareNum surfaces as IndexOutOfRangeException with no hint of which table or which value.

I describe the indices by constant name only. I don't use the unit names in the trailing comments. The constant names are exact and unambiguous. The comments are free text and some carry extra words like "old" or "telescopic" that don't belong in a message. Because the switch uses the constants themselves as case labels, renumbering one of them moves the description with it. It also stays a compile error to give two of them the same value.

The memory bounds get a checker too. It computes the maximum as Memory_Max_Package times Meory_Per_Packeg_len rather than writing 99,660 into the message. If either constant changes, the limit in the message follows. For a length of 100,000 it throws ArgumentOutOfRangeException, reporting that the length must be between 0 and 99660 bytes, 33 packets of 3020 bytes, and was 100000. A negative length is rejected the same way. A length of exactly 99,660 passes, because the test is strictly greater than the maximum. That matches the comment's reading of "at most". I keep the misspelled constant name as it stands, since other code may depend on it.

For window messages I add a describer that covers all five USER_MSG_ values and all eleven MSG_ values. The MSG_ values are offsets from 0x300, and MSG_MCU1763_FinishUpdate sits at offset 16, so every value is distinct. The USER_MSG_ values run from 0x401 to 0x405, which is also disjoint from the MSG_ group. A switch with one case per constant therefore compiles. The output pairs the name with the hex value, so 0x305 becomes "MSG_DSP_FinishUpdate (0x305)" and 0x350 becomes "unknown message (0x350)". I format with three hex digits because every value in both groups fits in three.

The command bytes need one special case. CMD_A8FINISH_PROGRAM and CMD_READY_STOP are both 0xE0, and the comment on CMD_A8FINISH_PROGRAM already warns that C# rejects two case labels with the same value. The describer has one case for CMD_READY_STOP and reports the name as "CMD_READY_STOP/CMD_A8FINISH_PROGRAM". A single byte can't tell the two apart, so the message shouldn't pretend it can. I update that comment so it says the describer reports 0xE0 under both names. Otherwise a later reader might "fix" the describer by choosing one name. With this in place, 0xE0 yields "CMD_READY_STOP/CMD_A8FINISH_PROGRAM (0xE0)" and an unexpected 0x12 yields "unknown command (0x12)". The other fifteen command values I checked are all distinct, including CMD_Read_DSPCode at 0xF4 and CMD_GETADDRS_RECALL at 0x21. SCAN_ALL_APID is an id, not a command, so it stays out.

I place the command describer right after CMD_Restore_Factory, the last command byte in that run, and the message describer right after MSG_Memory_Import. The command describer also covers CMD_Read_DSPCode, CMD_READY_STOP and CMD_GETADDRS_RECALL, which are declared earlier in the same run. Putting each helper beside the constants it covers means anyone adding a new constant finds the switch that needs a new case a few lines below.

FIRMWARE_Files gets an accessor that checks the position before indexing. Its positions are not FVM_ indices. The array has nine entries, and the comment on the checksum keys already notes that its order differs from the checksum list. So the accessor's message says "firmware file position" and names the array length, which keeps the two numbering schemes from being confused. Because the field is static and reassignable, the accessor reads it into a local once. The bound it checks and the array it indexes are then the same object even if another thread swaps the field in between. With the current contents, position 3 returns the fourth name and position 9 throws, saying the position must be between 0 and 8, with 9 entries, and was 9.

I considered putting these checks at the call sites, for example in the device-type lookups or the packet dispatch. The lookups are spread over several classes, though, and each would need its own copy of the range and the name table. A centralised helper in the class that owns the numbers is the smallest thing that makes every caller's messages consistent. It also leaves the callers free to adopt it one at a time.

I also considered a dictionary from value to name instead of switches. A dictionary would need System.Collections.Generic and a static initializer. It would lose the compiler's duplicate-case check, which is exactly what catches two constants accidentally sharing a value. Switches over the constants keep that protection and need no new import.

The header comment says nearly every member is a compile-time const. With static methods in the class that becomes misleading, so I narrow it to fields and add a sentence saying the helpers exist to turn numbers back into names and to check ranges for error messages. The class summary still holds, because everything added is static.

Nothing existing changes value, type or order. Every constant keeps its number, so switch statements on CMD_ values and comparisons with AP_ ids compile and behave exactly as before. The new methods are opt-in. No protocol byte, INI key or stored format is touched.

Tests should pin down a few things. Every FVM_ value from 0 to 14 is accepted, and -1 and 15 are rejected with a message containing the value and "0 and 14". The memory checker accepts 0 and 99,660 and rejects -1 and 99,661. The command describer gives the combined name for 0xE0 and the "unknown command" text for an undefined byte. The file-name accessor returns the same string as direct indexing for positions 0 to 8 and throws ArgumentOutOfRangeException, not IndexOutOfRangeException, for 9.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared settings of the firmware update tool: device-type indices, protocol command
  * bytes, packet and buffer sizes, window-message numbers, INI section and key names, and display
- * names for firmware files. Nearly every member is a compile-time const, so its value is copied
+ * names for firmware files. Nearly every field is a compile-time const, so its value is copied
  * into the code that uses it, and changing one means rebuilding those callers. The exceptions are
  * the static ip field, the firmware name strings and the two arrays. These are shared mutable
  * state that any part of the program can read or reassign.
+ * A few static helper methods turn these numbers back into names and check their ranges, so that
+ * error messages can say which index, command or message was wrong instead of printing a bare number.
  */
 using System;
 
@@ -53,11 +55,82 @@
         public const int MaxFileWareNum = 15;
 
         /// <summary>
+        /// Tells whether the value is one of the FVM_ indices, that is, at least 0 and below
+        /// MaxFileWareNum.
+        /// </summary>
+        public static bool IsFirmwareIndex(int index)
+        {
+            return index >= 0 && index < MaxFileWareNum;
+        }
+
+        /// <summary>
+        /// Returns the constant name of an FVM_ index with its number, for use in error messages.
+        /// A value outside the range gives a text that says so and still shows the number.
+        /// </summary>
+        public static string DescribeFirmwareIndex(int index)
+        {
+            string name;
+            switch (index)
+            {
+                case FVM_MCUI: name = "FVM_MCUI"; break;
+                case FVM_MCUI1: name = "FVM_MCUI1"; break;
+                case FVM_MCUI_O: name = "FVM_MCUI_O"; break;
+                case FVM_FDSP: name = "FVM_FDSP"; break;
+                case FVM_FDSP_O: name = "FVM_FDSP_O"; break;
+                case FVM_FMCUII: name = "FVM_FMCUII"; break;
+                case FVM_FRPM: name = "FVM_FRPM"; break;
+                case FVM_FRPM_O: name = "FVM_FRPM_O"; break;
+                case FVM_FRIO: name = "FVM_FRIO"; break;
+                case FVM_FRVA: name = "FVM_FRVA"; break;
+                case FVM_FRVC: name = "FVM_FRVC"; break;
+                case FVM_RD_100EX: name = "FVM_RD_100EX"; break;
+                case FVM_RD_100EX_O: name = "FVM_RD_100EX_O"; break;
+                case FVM_FRVC2: name = "FVM_FRVC2"; break;
+                case FVM_FRVC2_O: name = "FVM_FRVC2_O"; break;
+                default:
+                    return string.Format("unknown firmware index {0} (valid 0 to {1})", index, MaxFileWareNum - 1);
+            }
+            return string.Format("{0} ({1})", name, index);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException naming the parameter, the value and the allowed range
+        /// when the value is not an FVM_ index; otherwise returns it unchanged so it can be used
+        /// inline as an array index.
+        /// </summary>
+        public static int CheckFirmwareIndex(int index, string paramName)
+        {
+            if (!IsFirmwareIndex(index))
+            {
+                throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+                    "Firmware index must be between 0 and {0} (FVM_MCUI to FVM_FRVC2_O), but was {1}.",
+                    MaxFileWareNum - 1, index));
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Together with the next constant this bounds one memory transfer: 33 packets of 3020
         /// bytes give at most 33 × 3020 = 99,660 bytes in a single setting.
         /// </summary>
         public const int Memory_Max_Package = 33;        //33个包最大一次设置.
         public const int Meory_Per_Packeg_len = 3020;    //每一个包3020个字节
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when a memory transfer length is negative or larger
+        /// than Memory_Max_Package packets of Meory_Per_Packeg_len bytes. The message spells out
+        /// the limit in bytes and packets together with the rejected length.
+        /// </summary>
+        public static void CheckMemoryLength(int length, string paramName)
+        {
+            int max = Memory_Max_Package * Meory_Per_Packeg_len;
+            if (length < 0 || length > max)
+            {
+                throw new ArgumentOutOfRangeException(paramName, length, string.Format(
+                    "Memory data length must be between 0 and {0} bytes ({1} packets of {2} bytes), but was {3}.",
+                    max, Memory_Max_Package, Meory_Per_Packeg_len, length));
+            }
+        }
 
         public const string MATRIXA8 = "M-8080D";
         public const string RPM200 = "M-800RM";     // 操作盤
@@ -108,6 +181,36 @@
         public const int MSG_Memory_Export = (MSG_MCU_setProgresMax + 8);
         public const int MSG_Memory_Import = (MSG_MCU_setProgresMax + 9);
 
+        /// <summary>
+        /// Returns the constant name of a USER_MSG_ or MSG_ window message with its hex value, for
+        /// use in error messages. An unknown number is reported as such with its hex value.
+        /// </summary>
+        public static string DescribeMessage(int msg)
+        {
+            string name;
+            switch (msg)
+            {
+                case USER_MSG_Boot_Info: name = "USER_MSG_Boot_Info"; break;
+                case USER_MSG_MCU_FirmwareUpdate: name = "USER_MSG_MCU_FirmwareUpdate"; break;
+                case USER_MSG_DSP_FirmwareRead: name = "USER_MSG_DSP_FirmwareRead"; break;
+                case USER_MSG_DSP_FirmwareUpdate: name = "USER_MSG_DSP_FirmwareUpdate"; break;
+                case USER_MSG_Memory_ReadWrite: name = "USER_MSG_Memory_ReadWrite"; break;
+                case MSG_MCU_setProgresMax: name = "MSG_MCU_setProgresMax"; break;
+                case MSG_Note_ProgresUpdate: name = "MSG_Note_ProgresUpdate"; break;
+                case MSG_MCU_FinishUpdate: name = "MSG_MCU_FinishUpdate"; break;
+                case MSG_DSP_setProgresMax: name = "MSG_DSP_setProgresMax"; break;
+                case MSG_DSP_ProgresUpdate: name = "MSG_DSP_ProgresUpdate"; break;
+                case MSG_DSP_FinishUpdate: name = "MSG_DSP_FinishUpdate"; break;
+                case MSG_MCU1763_FinishUpdate: name = "MSG_MCU1763_FinishUpdate"; break;
+                case MSG_DSP_Reading: name = "MSG_DSP_Reading"; break;
+                case MSG_DSP_ReadFinish: name = "MSG_DSP_ReadFinish"; break;
+                case MSG_Memory_Export: name = "MSG_Memory_Export"; break;
+                case MSG_Memory_Import: name = "MSG_Memory_Import"; break;
+                default: name = "unknown message"; break;
+            }
+            return string.Format("{0} (0x{1:X3})", name, msg);
+        }
+
 
         /// <summary>
         /// The string follows the file dialog filter form: a label, a vertical bar, then a wildcard
@@ -149,7 +252,8 @@
         public const int CMD_FINISH_PROGRAM = 0xEA;
         /// <summary>
         /// This value is 0xE0, the same as CMD_READY_STOP, so one switch statement can't hold both
-        /// as separate case labels, because C# rejects duplicate case values.
+        /// as separate case labels, because C# rejects duplicate case values. For the same reason
+        /// DescribeCommand reports 0xE0 under both names, since the byte alone can't tell them apart.
         /// </summary>
         public const int CMD_A8FINISH_PROGRAM = 0xE0;  // M-800 RCA8开始升级命令
 
@@ -175,6 +279,37 @@
         public const int CMD_MemoryExportAck = 0x6A;
         public const int CMD_MemoryImport = 0x69;
         public const int CMD_Restore_Factory = 0xE5;   // [0] 1: restore factory settings after the next image
+
+        /// <summary>
+        /// Returns the constant name of a CMD_ protocol byte with its hex value, for use in error
+        /// messages. 0xE0 is shared by CMD_READY_STOP and CMD_A8FINISH_PROGRAM, so both names are
+        /// given; an unknown byte is reported as such with its hex value.
+        /// </summary>
+        public static string DescribeCommand(int cmd)
+        {
+            string name;
+            switch (cmd)
+            {
+                case CMD_CHECK_DEVICE: name = "CMD_CHECK_DEVICE"; break;
+                case CMD_MCU_IAP_Enter_IN_App: name = "CMD_MCU_IAP_Enter_IN_App"; break;
+                case CMD_MCU_READY_PROGRAM: name = "CMD_MCU_READY_PROGRAM"; break;
+                case CMD_MCU_DO_PROGRAM: name = "CMD_MCU_DO_PROGRAM"; break;
+                case CMD_MCU_FINISH_PROGRAM: name = "CMD_MCU_FINISH_PROGRAM"; break;
+                case CMD_FINISH_PROGRAM: name = "CMD_FINISH_PROGRAM"; break;
+                case CMD_READY_STOP: name = "CMD_READY_STOP/CMD_A8FINISH_PROGRAM"; break;
+                case CMD_DSP_EnterUpdateBegin: name = "CMD_DSP_EnterUpdateBegin"; break;
+                case CMD_DSP_DO_PROGRAM: name = "CMD_DSP_DO_PROGRAM"; break;
+                case CMD_DSP_Finish_PROGRAM: name = "CMD_DSP_Finish_PROGRAM"; break;
+                case CMD_Read_DSPCode: name = "CMD_Read_DSPCode"; break;
+                case CMD_GETADDRS_RECALL: name = "CMD_GETADDRS_RECALL"; break;
+                case CMD_MemoryExport: name = "CMD_MemoryExport"; break;
+                case CMD_MemoryExportAck: name = "CMD_MemoryExportAck"; break;
+                case CMD_MemoryImport: name = "CMD_MemoryImport"; break;
+                case CMD_Restore_Factory: name = "CMD_Restore_Factory"; break;
+                default: name = "unknown command"; break;
+            }
+            return string.Format("{0} (0x{1:X2})", name, cmd);
+        }
 
         public const int MAX_DSP_Read_OneSeg = 256;
 
@@ -316,5 +451,23 @@
                     "M-804EX",
                     "M-800RCT"
                 };
+
+        /// <summary>
+        /// Returns the display name at the given position of FIRMWARE_Files. These positions run
+        /// over the file kinds in that array and are not FVM_ indices. A position outside the array
+        /// raises ArgumentOutOfRangeException naming the position and the array length, instead of
+        /// a bare IndexOutOfRangeException.
+        /// </summary>
+        public static string GetFirmwareFileName(int position)
+        {
+            string[] files = FIRMWARE_Files;
+            if (position < 0 || position >= files.Length)
+            {
+                throw new ArgumentOutOfRangeException("position", position, string.Format(
+                    "Firmware file position must be between 0 and {0} ({1} entries in FIRMWARE_Files), but was {2}.",
+                    files.Length - 1, files.Length, position));
+            }
+            return files[position];
+        }
     }
 }
